The content item view repeats itself and takes detours in its web view handling. The finished-load and failed-load handlers carry identical bodies, held together only by a comment, so a later change to one can easily miss the other. The URL interception setup sits in a helper with a single caller, and its name suggests one-time initialisation although it runs on every binding-context change. The scroll handler wraps one statement in a full block.

Simplify this so each behaviour is written once and reads directly. Handler names and signatures, and everything the view does at run time, must stay as they are.

The clearest problem is in the two load handlers. OnPageLoadFinished sets ProgressIndicator.IsRunning to false and WebView.IsVisible to true, and OnPageLoadFailed does exactly the same two things. The summary above the second one says that it does the same as a finished load, so the sameness is intended and not an accident. But the code only expresses that intent in prose. If someone later adds a third step to the end of a load, nothing in the code makes them add it in both places, and the comment would quietly become untrue.

I want that intent to live in the code, so both handlers call one private method, RevealPage, which holds the two assignments. The reason for treating a failure like a success, that the spinner must not keep running over a hidden page, moves with it. That is the place where a maintainer needs the explanation, since it is the shared step that must remain suitable for both outcomes.

An alternative is to have OnPageLoadFailed call OnPageLoadFinished. That is shorter, but it makes a failure read as if it were a finished load, and anything added later that is only right after a success would leak into the failure path. Another alternative is a single handler attached to both events. The markup probably attaches the two handlers by name, so dropping either name would mean changing that markup too. Keeping both names and both signatures avoids the question entirely, and leaves each outcome its own entry point if they ever need to differ.

As an example, take a failed load that arrives while IsRunning is true and IsVisible is false. Today OnPageLoadFailed writes false to IsRunning and then true to IsVisible, so the spinner stops and the web view shows. With the shared method the handler calls RevealPage, which writes the same two values in the same order. A finished load from the same starting state ends in the same place, also as now. Neither handler looks at sender or e in either form, so nothing from the event is lost on the way.

The second awkward spot is InitUrlInterception. OnBindingContextChanged calls it right after the base call, and a comment there has to explain that it runs on each change, because the name reads like something done once. The method is private and that override is its evident caller, so the indirection buys little. Putting the two assignments directly in the override makes their timing obvious, and one comment can then cover both directions of the wiring: the web view takes its check from the view model, and the view model receives the stream of interceptions.

I considered keeping the helper and only giving it a better name. That would fix the misleading word but still leave an override whose only work besides the base call is to forward to another method. I also considered building the interception stream once and handing the same one to every view model, since it depends on WebView alone. That is a change in how the stream is created and shared, not a simplification of layout, so I leave it: a fresh Observable.FromEventPattern result is still assigned on every change. The event name stays the same string, because it occurs only once and is not part of the duplication.

Order matters in this override, so I keep it exactly. The base call comes first, then ShouldInterceptFunc is set from ViewModel.ShouldInterceptUrlFunc, then ViewModel.UrlInterceptions gets the stream. Suppose the view model goes from A to B. Today the web view ends up with B's function and B gets a new stream, while A keeps the stream it was given earlier, because nothing here clears it. The inlined statements give precisely that result. If ViewModel is null at that moment, reading ShouldInterceptUrlFunc throws now and still throws afterwards; I do not want to slip a different policy into a tidy-up.

That path is not exotic. The contents carousel creates ContentItemView through a DataTemplate with the parameterless constructor, and views made by a template are probably given a new binding context more than once as items move. So the rewiring on each change has to survive, and it is a good reason for the code to say so plainly. The constructor is not involved in any of this and needs nothing.

OnScrolled is the smallest piece. It sends one ContentItemScrolledSignal built from the event arguments, and an expression body says that with less ceremony. It also matches the two load handlers, which become single calls in the same form, so the event handlers read alike. The message type, its argument and the bus are untouched. I also adjust the opening file comment so that it describes the end of a load as one shared step and mentions the spinner, which it currently leaves out.

Since the behaviour is meant to be identical, tests should pin what must not move. Raising a finished load and a failed load should each leave the indicator stopped and the web view visible. Assigning two view models in turn should leave the web view holding the second one's function, with a stream set on each. A scroll should send exactly one signal carrying its arguments. Whether the controls can be created in a plain unit test still has to be checked; if they cannot, running the carousel by hand through a good page, a broken page and an intercepted link covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Hosts a content item's page in a web view driven by its view model. While the view is activated,
- * each new WebViewSource is loaded with the model's text zoom. Both a finished and a failed load
- * reveal the web view, and scrolls are sent out on the message bus. Every binding-context change
- * rewires URL interception between the web view and the view model.
+ * each new WebViewSource is loaded with the model's text zoom. A load that ends, finished or
+ * failed, goes through one shared step that stops the spinner and reveals the web view. Scrolls
+ * are sent out on the message bus. Every binding-context change rewires URL interception between
+ * the web view and the view model.
  */
 using System;
 using System.Reactive.Disposables;
@@ -46,40 +47,32 @@
         WebView.TextZoom = ViewModel.TextZoom;
     }
 
-    private void OnPageLoadFinished(object sender, System.EventArgs e)
-    {
-        ProgressIndicator.IsRunning = false;
-        WebView.IsVisible = true;
-    }
+    private void OnPageLoadFinished(object sender, System.EventArgs e) => RevealPage();
     
+    private void OnPageLoadFailed(object sender, System.EventArgs e) => RevealPage();
+
     /// <summary>
-    /// Does the same as a finished load, so a failed load never leaves the spinner running with the
-    /// page hidden.
+    /// Ends a page load. A failed load takes this step just like a finished one, so it never leaves
+    /// the spinner running with the page hidden.
     /// </summary>
-    private void OnPageLoadFailed(object sender, System.EventArgs e)
+    private void RevealPage()
     {
         ProgressIndicator.IsRunning = false;
         WebView.IsVisible = true;
     }
 
-    private void OnScrolled(object sender, ScrolledEventArgs e)
-    {
+    private void OnScrolled(object sender, ScrolledEventArgs e) =>
         ReactiveMessageBus.Current.SendMessage(new ContentItemScrolledSignal(e));
-    }
 
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
         
-        // Runs on each binding-context change so that interception follows the current view model.
-        InitUrlInterception();
-    }
-
-    private void InitUrlInterception()
-    {
+        // Both directions are wired on each binding-context change so that interception follows the
+        // current view model. The web view takes its check from the view model, and the view model
+        // receives a stream of interceptions raised by the web view's UrlIntercepted event, which
+        // is looked up by name.
         WebView.ShouldInterceptFunc = ViewModel.ShouldInterceptUrlFunc;
-        // The view model receives a stream of interceptions raised by the web view's
-        // UrlIntercepted event, which is looked up by name.
         ViewModel.UrlInterceptions = Observable.FromEventPattern<UrlInterceptedEventArgs>(WebView, "UrlIntercepted")
             .Select(x => x.EventArgs.UrlInterception);
     }
